A page using `c1-radial-gauge` can only describe the arc by where it starts and how far it sweeps. Authors who know where the arc should stop must do the subtraction by hand, and redo it whenever the start angle changes.

Please add an `end-angle` attribute in degrees, with the sweep following as end minus start, sign included. The attributes' order in the markup must not matter. If both `end-angle` and `sweep-angle` are given, `end-angle` wins. When no end angle is set, reading it should give start plus sweep. Pages without `end-angle` must behave as they do now.

The tag helper describes the arc with two numbers, `StartAngle` and `SweepAngle`, and each setter copies its value straight to the same property on `TObject`. No property takes the angle at which the arc stops. An author who thinks in terms of two end points has to work out the difference and write it as the sweep.

That hand-made sweep is also fragile, because nothing ties it to the start angle it was computed from. Take an arc from -45 to 225, written as a start angle of -45 and a sweep angle of 270. If someone later changes the start angle to -30, the present setter writes -30 and leaves the sweep at 270, so the arc now stops at 240. To keep the stop at 225, the author has to remember to change the sweep to 255 as well. With an end angle of 225 stated in the markup, the helper can produce 255 itself.

The new property is a plain `double` called `EndAngle`, in line with the other two angles, so the usual tag helper naming exposes it as `end-angle`. I do not want a new concept on the control itself. The control already understands a start and a sweep, so the end angle only has to be translated into `TObject.SweepAngle`. That keeps the whole feature in the helper and asks nothing new of `RadialGauge` or of the client side.

The difficulty is timing. Tag helper properties are assigned one after another as the attributes appear, so `end-angle` may arrive before `start-angle`. If the `EndAngle` setter alone did the subtraction, it would sometimes use the control's default start angle and never correct the result. I therefore keep the requested end angle in a nullable field and redo the subtraction whenever any of the three angles is set. Suppose the default start angle is 0 and the markup gives 225 as the end before -45 as the start. The sweep is first 225 and then becomes 270 when the start angle arrives. In the opposite order it is 270 at once.

The alternative is to wait until all attributes are assigned and compute the sweep during processing. That would mean overriding a processing method of `GaugeTagHelper`, and I would have to know exactly when the base class renders `TObject` relative to my override. The existing properties in this class act directly in their setters, so doing the same is the smaller and safer step. The cost is a possible intermediate sweep that is never meant to be drawn. This is harmless as long as the `SweepAngle` setter on the control simply stores its value, which is probably so but should be checked.

There has to be a rule for markup that gives both a sweep and an end angle. Letting the last one win would make the result depend on attribute order, which is exactly what I am trying to avoid. Throwing an exception seems harsh for two values that may even agree. I let the end angle win, because it is the new and deliberate choice, and the nullable field already records that it was made. With a start of -45, an end of 225 and a sweep of 90, the sweep is 270 in every order. The consequence is that assigning `SweepAngle` in code after `EndAngle` has no lasting effect, so the documentation of `SweepAngle` has to say so.

I use the signed difference and do not normalise it into a range. A start of 180 and an end of 0 give a sweep of -180, and a start of 0 with an end of 360 gives 360. Wrapping the difference into 0 to 360 would make one direction impossible to express, and would leave it unclear whether equal angles mean an empty arc or a full circle. With the plain difference, equal angles give 0, and a full circle has to be written as the start plus 360. Both points belong in the documentation, since an author could reasonably guess otherwise.

Reading `EndAngle` should make sense even when nobody has set it. In that case it returns `TObject.StartAngle` plus `TObject.SweepAngle`, so a start of 10 and a sweep of 90 read as 100. Once it has been set, the getter returns the stored value itself and not the sum, which avoids a rounding difference from subtracting and adding again.

`AutoScale` needs no change in behaviour. Its comment already warns that the angles set below it may not be the ones drawn, because the control can adjust the start and sweep. The end angle reaches the control only as a sweep, so the same warning applies to it, and I extend that comment to say so.

For existing pages the field stays null. The recalculation then does nothing, and the start and sweep setters write the same values as before. The one thing to confirm is that `GaugeTagHelper` does not already have a member called `EndAngle`, which is unlikely for a base class that presumably also serves gauges without angles.

Tests should set the start, sweep and end angles in several orders and check that `SweepAngle` comes out as 270 for -45 and 225 each time, including when a sweep of 90 is also given. They should also move the start to -30 afterwards and expect 255, check the negative case of 180 to 0, and check that equal angles give 0. A last case should leave `EndAngle` unset and confirm that an assigned sweep is kept and that the end reads as the sum.

@@ -5,10 +5,16 @@
     /// <summary>
     /// Represents the &lt;c1-radial-gauge&gt; tag helper.
     /// </summary>
+    /// <remarks>
+    /// The arc of the gauge is described by its start angle and either a sweep angle or an end angle.
+    /// </remarks>
     [HtmlTargetElement("c1-radial-gauge")]
     [RestrictChildren("c1-gauge-range")]
     public class RadialGaugeTagHelper : GaugeTagHelper<RadialGauge>
     {
+        // The end angle that was asked for, or null when the arc is described by its sweep angle.
+        private double? _endAngle;
+
         /// <summary>
         /// Gets or sets a value indicating whether the start angle and sweep angle are adjusted automatically 
         /// based on the width and height of the control.
@@ -18,7 +24,8 @@
             get
             {
                 // When true, the control adjusts the start and sweep angles from its size, so the
-                // values set below may not be the ones drawn.
+                // values set below may not be the ones drawn. This includes the end angle, which
+                // reaches the control only as a sweep angle.
                 return TObject.AutoScale;
             }
             set
@@ -30,6 +37,10 @@
         /// <summary>
         /// Gets or sets the staring angle (in degrees) of the gauge.
         /// </summary>
+        /// <remarks>
+        /// When <see cref="EndAngle"/> is set, changing the start angle keeps the end angle in place
+        /// and adjusts the sweep angle.
+        /// </remarks>
         public double StartAngle
         {
             get
@@ -40,12 +51,17 @@
             set
             {
                 TObject.StartAngle = value;
+                ApplyEndAngle();
             }
         }
 
         /// <summary>
         /// Gets or sets the sweeping angle (in degrees) of the gauge.
         /// </summary>
+        /// <remarks>
+        /// When <see cref="EndAngle"/> is set, it takes precedence: the sweep angle is then always
+        /// the end angle minus the start angle, and a value assigned here has no effect.
+        /// </remarks>
         public double SweepAngle
         {
             get
@@ -55,6 +71,44 @@
             set
             {
                 TObject.SweepAngle = value;
+                ApplyEndAngle();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the ending angle (in degrees) of the gauge.
+        /// </summary>
+        /// <remarks>
+        /// Setting the end angle makes <see cref="SweepAngle"/> the end angle minus <see cref="StartAngle"/>.
+        /// The difference keeps its sign, so an end angle below the start angle gives a negative sweep angle.
+        /// Equal angles give a sweep angle of 0; for a full circle, use the start angle plus 360.
+        /// When the end angle is not set, it reads as the start angle plus the sweep angle.
+        /// </remarks>
+        public double EndAngle
+        {
+            get
+            {
+                return _endAngle ?? (TObject.StartAngle + TObject.SweepAngle);
+            }
+            set
+            {
+                _endAngle = value;
+                ApplyEndAngle();
+            }
+        }
+
+        /// <summary>
+        /// Derives the sweep angle from the end angle, if an end angle is set.
+        /// </summary>
+        /// <remarks>
+        /// The attributes of the tag can be assigned in any order, so the setter of each angle calls
+        /// this method. The result is then the same whichever attribute comes last.
+        /// </remarks>
+        private void ApplyEndAngle()
+        {
+            if (_endAngle.HasValue)
+            {
+                TObject.SweepAngle = _endAngle.Value - TObject.StartAngle;
             }
         }
 
